The IQ imbalance results give the amplitude imbalance and the quadrature error as separate readings. Users judging a modulator usually want the figure both lead to: how far the image sideband lies below the wanted signal, in dB. Today each of them has to work that out, and it is easy to get wrong because the quadrature error carries no stated unit. Please let the IQ imbalance object report the image rejection itself. The caller must say whether the quadrature error is in degrees or radians; the driver must not guess. Existing readings must stay as they are.

The class hands out raw measurement values and nothing more. AmplitudedB returns attribute 1019 through Core.GetAttributeDouble, and QuadratureError returns attribute 1021 in the same way. Either number alone says little about signal quality. What they cause together is an unwanted image, and the strength of that image is the figure people compare with a requirement. Nothing here combines the two, so every caller needs its own copy of the trigonometry.

The awkward part is the unit. The comment in QuadratureError says outright that no unit is stated for it. I could assume degrees, which is the usual choice for such a reading, but a wrong assumption would yield a plausible and badly false number. So the caller names the unit through a small enum with Degrees and Radians. I prefer that to a bare scale factor or a bool, because the call then reads clearly and a mistake is visible at the call site.

For the arithmetic I turn the dB imbalance into a gain ratio g, treating it as an amplitude quantity, hence ten to the power of dB over twenty. With a phase error p, the wanted power is proportional to 1 + 2g cos p + g² and the image power to 1 - 2g cos p + g². Written literally, the second expression subtracts nearly equal numbers when the imbalance is small, which is exactly the interesting range. I rewrite both around a shared (1 - g)² term, adding 4g cos²(p/2) for the wanted signal and 4g sin²(p/2) for the image. Neither sum can then go negative through rounding.

This form also spares me a question about sign conventions. Whether the instrument expresses I over Q or Q over I only swaps g for 1/g, and the ratio of the two powers is unchanged by that. The sign of the quadrature error disappears as well, because both half-angle terms are squared. So I need not claim anything about conventions that these lines do not document. AmplitudePercent would require knowing which channel is the reference, so the dB value is the better input, and the comment beside AmplitudedB should say that it is the one used.

Take 0.1 dB and a quadrature reading of 1. At present a caller gets 0.1 and 1 and is left to combine them. With the new method and Degrees, g is about 1.01158 and the result is about 39.61 dB. With Radians the same readings give about 5.25 dB. That gap is the reason for refusing to guess. With 0 dB and 1 degree the amplitude term vanishes and the answer is about 41.18 dB.

If both readings are exactly zero, the image power is zero and the floating-point division gives positive infinity. That is the honest answer for a perfect modulator, so I document it and do not clamp it to some invented ceiling. A NaN from either attribute comes out as NaN, which seems right for a missing result. An enum value outside the two defined ones raises ArgumentOutOfRangeException, and the unit is checked before either property is read, so a bad argument costs no attribute access.

The method reads its inputs through the existing AmplitudedB and QuadratureError properties, so there is one place each for the attribute numbers. These are still two separate reads. If a new measurement finishes between them, the values could belong to different sweeps; a caller reading both properties by hand faces the same thing today. Whether Core offers some way to hold a result set still has to be checked, and I leave that alone.

There is a limit to reachability. The parent analysis object creates this class lazily and probably exposes it through IRsDSASFDAnalysisIQImbalance, the type that Create returns. I do not touch that interface, since a new member there would oblige any other implementer to follow. Someone who holds the interface therefore has to cast to the public class to reach the method. Existing callers keep compiling, and the bodies of the existing getters do not change, so they read the same attributes as before.

I keep the calculation in an internal static function that takes plain numbers, so it can be tested without an instrument session. Tests should pin the 39.61 dB and 41.18 dB cases, the infinite result for two zeros, and equal results when the sign of either input flips. For the method itself, a test should confirm that 1 degree and its radian equivalent agree when the matching unit is passed, and that an undefined unit is rejected.

@@ -1,4 +1,19 @@
 namespace VelreFen.BeldeTo {
+	/// <summary>
+	/// Unit in which the IQ quadrature error is to be understood.
+	/// </summary>
+	public enum RsDSASFDAnalysisQuadratureErrorUnit {
+		/// <summary>
+		/// The quadrature error is an angle in degrees.
+		/// </summary>
+		Degrees,
+
+		/// <summary>
+		/// The quadrature error is an angle in radians.
+		/// </summary>
+		Radians
+	}
+
 	/// <summary>
 	/// To call functions/attributes from different instances of the same repeated capability.<br />For example, to configure the interface address assignment in instrument slot 1:<br /><c>.SF_DAnalysis.IQImbalance.AmplitudedB = x;</c><br />To configure the other slot: <br /><c>.SF_DAnalysis.IQImbalance.AmplitudedB = y;</c>
 	/// </summary>
@@ -12,6 +27,7 @@
 			get {
 				// AmplitudedB and AmplitudePercent report the same imbalance in two units and are
 				// read from separate attributes. Neither value is derived from the other here.
+				// GetImageRejectiondB works from the dB value only.
 				return Core.GetAttributeDouble(this, 1019);
 			}
 		}
@@ -29,7 +45,8 @@
 		/// Gets the IQ quadrature errror measurement value.
 		/// </summary>
 		public double QuadratureError {
-			// No unit is stated here for the quadrature error.
+			// No unit is stated here for the quadrature error, so GetImageRejectiondB has the
+			// caller name it.
 			get {
 				return Core.GetAttributeDouble(this, 1021);
 			}
@@ -69,6 +86,26 @@
 		}
 
 		/// <summary>
+		/// Gets the image rejection in dB that follows from the amplitude imbalance and the quadrature error.
+		/// The value is positive infinity if both errors are zero.
+		/// </summary>
+		/// <param name="quadratureErrorUnit">The unit in which QuadratureError is reported.</param>
+		public double GetImageRejectiondB(RsDSASFDAnalysisQuadratureErrorUnit quadratureErrorUnit) {
+			double radiansPerUnit;
+			switch (quadratureErrorUnit) {
+				case RsDSASFDAnalysisQuadratureErrorUnit.Degrees:
+					radiansPerUnit = System.Math.PI / 180.0;
+					break;
+				case RsDSASFDAnalysisQuadratureErrorUnit.Radians:
+					radiansPerUnit = 1.0;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("quadratureErrorUnit");
+			}
+			return ComputeImageRejectiondB(AmplitudedB, QuadratureError * radiansPerUnit);
+		}
+
+		/// <summary>
 		/// Only Core and Parent are set here. RepCapName and RepCapKey stay null until the caller
 		/// assigns them.
 		/// </summary>
@@ -80,5 +117,20 @@
 		internal static IRsDSASFDAnalysisIQImbalance Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) {
 			return new RsDSASFDAnalysisIQImbalance(parent, core);
 		}
+
+		/// <summary>
+		/// Ratio of wanted to image power in dB. The signs of both arguments do not matter.
+		/// </summary>
+		internal static double ComputeImageRejectiondB(double amplitudedB, double quadratureErrorRadians) {
+			double gain = System.Math.Pow(10.0, amplitudedB / 20.0);
+			double sine = System.Math.Sin(quadratureErrorRadians / 2.0);
+			double cosine = System.Math.Cos(quadratureErrorRadians / 2.0);
+			// Half-angle form of 1 +/- 2 * gain * cos(error) + gain^2. It avoids subtracting
+			// nearly equal numbers when the imbalance is small.
+			double gainTerm = (1.0 - gain) * (1.0 - gain);
+			double wantedPower = gainTerm + 4.0 * gain * cosine * cosine;
+			double imagePower = gainTerm + 4.0 * gain * sine * sine;
+			return 10.0 * System.Math.Log10(wantedPower / imagePower);
+		}
 	}
 }
